The four members of the domain handler state record that attach or detach a progress provider parent take a native value from the managed provider and pass it to a native function. Nothing keeps the provider reachable while that function runs. If the caller has no further use for the provider, a garbage collection at that moment can finalize it under the running call, which could lead to rare crashes or corrupted progress state. The provider must stay alive until each native call has returned. Accepted arguments and thrown exceptions should stay as they are, and the comments should state the lifetime rule.

The four progress parent members all have the same shape. Each casts pp to WProgressProvider, calls real() on it, and passes the result, together with the record pointer, to kno, knp, knq or knr. The whole thing is a single expression, and the managed provider is last touched when real() is invoked. From then on only the native value matters to the method, and the collector knows nothing about native values.

That is the cause of the problem. In optimized code a parameter does not stay alive until the closing brace; it stays alive until its last use. Once real() has returned, pp is dead as far as this frame is concerned, even though the native function is only about to start. If the caller does not touch the provider again either, the object is unreachable for the full length of the native call. A collection triggered by any other thread may then queue it for finalization.

Whether this does damage depends on what WProgressProvider does when finalized. It is a managed wrapper that can hand out its native counterpart, so it probably owns or shares something native and probably releases it in a finalizer. That should be checked, but the code here should not rely on the answer being harmless. Keeping the wrapper reachable is correct either way and costs practically nothing.

A concrete case: a caller creates a provider, passes it straight to AddProgressProviderParentToCurrentTransaction and never mentions it again. Under the present lines the provider becomes collectable as soon as real() returns. If a collection and the finalizer thread get in while kno is working, kno may be reading through something already released. With the new lines the local named provider is used again after kno returns, so the object is live at the call, and the same collection leaves it alone.

The second case is arguments that are already rejected. A null pp passes the cast today and fails with NullReferenceException at real(); an implementation of the interface that is not a WProgressProvider fails with InvalidCastException at the cast. After the change the cast stands in its own statement and real() is called on the local, so both failures keep their type and both still happen before any native function is entered. The existing comments describing this remain true, and I leave them in place.

The remedy is GC.KeepAlive on the provider, placed directly after each native call. It exists for exactly this situation, and System is already imported, so the file needs nothing new for GC. To use it I name the cast result once, so that the object whose native value is passed and the object kept alive are plainly the same one. Calling KeepAlive on pp would work equally well, but the local avoids writing the cast inside a long argument list.

I considered wrapping each call in try and finally and decided against it. The purpose is to have the reference count as live at the point of the native call, and a later use on the normal path already does that. If the native function throws, it is finished with the pointer by the time control leaves this frame, and there is nothing to clean up here. The extra nesting would suggest a resource being released, which is not what happens.

Another idea is to store the provider in a field of the record so that it lives longer than the call. That would look stronger than it is. Module1 constructs a DomainHandlerStateRecord directly over a native item, so the managed record is a light object that may itself disappear soon after. A field on it would give no dependable lifetime, and it would raise the question of when the reference should be dropped on removal.

This leaves a boundary that I want to state openly. Keeping the provider alive for the call does not cover a native side that remembers a plain pointer to the parent after an add has returned. Most likely the native code takes its own share of the provider at that point, but this still has to be confirmed from the native functions. The new summaries therefore say only what this wrapper guarantees: reachable until the call returns, and no reference held by it afterwards.

The record itself raises the same question, and here the answer is different. The base class stores nativeReference exactly as it was given, and the header describes the pointer as borrowed, so collecting the managed record releases nothing native. Adding a keep-alive for this would protect nothing. I put that reasoning beside the field, because otherwise the next reader will wonder why the provider gets the treatment and the record does not.

All four members need the change, the two removals included. It is tempting to think that only adding matters, because adding creates a relationship, but a removal also passes the provider's native value and has to compare or look something up with it. A provider finalized halfway through knq or knr is just as wrong as one finalized during kno or knp. The header comment gains a short passage on this too, since it already explains the lifetime rules for the record pointer.

For callers nothing visible changes besides the provider surviving the call. Signatures stay the same, the same native functions receive the same two arguments, and no result is involved because all four members return void. A provider may become collectable slightly later than before, by the duration of one native call. The order of evaluation shifts only in that the cast now happens before the record pointer is read, and reading a field that is never changed after construction has no effect of its own.

A test for this is awkward, because the fault needs a collection in a narrow window. The useful form is an optimized build in which a provider is created in a separate non-inlined method, passed in without being stored, and collections are forced from another thread while the native call is held up; a weak reference to the provider must still have its target until the call returns. Each of the four members deserves that check. Beside it, simple tests should pin down NullReferenceException for null and InvalidCastException for a foreign implementation.

@@ -5,6 +5,10 @@
  * StateRecordBase* and call shared Module1 functions, while state queries and the transaction
  * state list use the handler-specific kus, kur, kup and kuq. Data returns a view into the record
  * rather than copied values.
+ *
+ * Progress provider parents are different from the record: they arrive as managed wrappers, and only
+ * their native side is passed on. Each member that takes one keeps the wrapper reachable until the
+ * native call has returned, so that it cannot be finalized while native code is working with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,8 @@
     {
         /// <summary>
         /// A raw pointer, read on every member access and never changed after construction.
+        /// It is borrowed, so collecting this wrapper releases nothing native and the members do
+        /// not have to keep the wrapper itself alive across their native calls.
         /// </summary>
         public unsafe NativeDomainHandlerStateRecord* nativeReference;
         public unsafe NativeDomainHandlerStateRecordBase(NativeDomainHandlerStateRecord* obj)
@@ -91,25 +97,54 @@
         {
             Module1.knn((StateRecordBase*)nativeReference);
         }
+        /// <summary>
+        /// Adds pp as a progress parent of the current transaction. pp stays reachable until the
+        /// native call returns; this wrapper holds no reference to it afterwards.
+        /// </summary>
         public unsafe virtual void AddProgressProviderParentToCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
         {
             // pp has to be a WProgressProvider: any other implementation throws
             // InvalidCastException, and a null pp gets through the cast but throws
             // NullReferenceException at real().
-            Module1.kno((StateRecordBase*)nativeReference, ((WProgressProvider)(object)pp).real());
+            WProgressProvider provider = (WProgressProvider)(object)pp;
+            Module1.kno((StateRecordBase*)nativeReference, provider.real());
+            // What real() returns does not keep the managed provider reachable. Without this use
+            // after the call, the collector could finalize the provider while kno is running.
+            GC.KeepAlive(provider);
         }
+        /// <summary>
+        /// Adds pp as a progress parent of all transactions. pp stays reachable until the native
+        /// call returns; this wrapper holds no reference to it afterwards.
+        /// </summary>
         public unsafe virtual void AddProgressProviderParentToAllTransactions(DotNetApiInterface.IProgressProvider pp)
         {
-            Module1.knp((StateRecordBase*)nativeReference, ((WProgressProvider)(object)pp).real());
+            WProgressProvider provider = (WProgressProvider)(object)pp;
+            Module1.knp((StateRecordBase*)nativeReference, provider.real());
+            // Keeps the provider from being finalized while knp is running.
+            GC.KeepAlive(provider);
         }
+        /// <summary>
+        /// Removes pp as a progress parent of the current transaction. pp stays reachable until
+        /// the native call returns.
+        /// </summary>
         public unsafe virtual void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
         {
             // Removal uses the same cast, so the same InvalidCastException and null rules apply.
-            Module1.knq((StateRecordBase*)nativeReference, ((WProgressProvider)(object)pp).real());
+            WProgressProvider provider = (WProgressProvider)(object)pp;
+            Module1.knq((StateRecordBase*)nativeReference, provider.real());
+            // Removal also passes the provider's native side, so it needs the same protection.
+            GC.KeepAlive(provider);
         }
+        /// <summary>
+        /// Removes pp as a progress parent of all transactions. pp stays reachable until the
+        /// native call returns.
+        /// </summary>
         public unsafe virtual void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
         {
-            Module1.knr((StateRecordBase*)nativeReference, ((WProgressProvider)(object)pp).real());
+            WProgressProvider provider = (WProgressProvider)(object)pp;
+            Module1.knr((StateRecordBase*)nativeReference, provider.real());
+            // Keeps the provider from being finalized while knr is running.
+            GC.KeepAlive(provider);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe virtual bool CanCurrentTransactionRun()
